Deleting casts with the user's consent takes several steps today. A caller has to show the delete dialog, recognise a cancel, call the deletion and then show whatever stood in the way. Nothing ties these steps together, and casts locked by a basic cast are offered like any other unless the caller filters them out first.

Please offer the whole sequence as one call on the cast view service, with a choice to leave locked casts out of the dialog. The caller must be able to tell how it ended, so it knows whether to refresh. Existing callers and implementations must keep working unchanged.

The pieces of a user-driven deletion already exist, but they are spread over two interfaces. `ICastViewService` has `ShowDeleteCastDialog`, which returns the picked casts or null on cancel, and `ShowDeleteCastMessages`, which takes a list of `ICheckObjects`. `ICastService` has `DeleteCast`, which returns exactly such a list. The view service even exposes the other one through its `CastService` property, so a caller holding only the view service can reach everything. What is missing is the step that joins them.

Each place that wants this has to write the same chain by hand, and two links are easy to get wrong. The first is the null from a cancelled dialog: passed straight on to `DeleteCast`, it is an argument that method's comment says nothing about. The second is the returned list: `DeleteCast` only hands back what kept a cast from being deleted, so a caller who ignores the result leaves the user believing that everything is gone.

Locked casts are the third gap. `IsPersonLockedByBasicCast` answers the question for a single cast, but neither `ShowDeleteCastDialog` nor `DeleteCast` has a parameter for it. A caller who does not want locked casts offered must filter beforehand. I make that a choice of the caller rather than a fixed rule, because the comment says locks belong to the basic cast part, and code working on that part probably has good reason to offer its own casts.

The obvious home would be a new member on `ICastViewService`, but that breaks every class implementing it. I know the program has a `CastViewService` with the dialog methods, and a test double may exist as well. A method body inside the interface would avoid that only if the language version and the runtime support it, which I would have to check first. An extension method, `DeleteCastByUser` in `CastViewServiceExtensions`, needs neither: it uses only members the interfaces already declare and reads at the call site like a method of the service. The only new import is `System.Linq`.

For the result I prefer a small enum to a bool. A bool cannot separate a cancel from a deletion that was partly prevented, and those call for different reactions: after a cancel the view can stay as it is, while after a hindered deletion some casts may well be gone and a refresh is sensible. So `DeleteCastOutcome` has `NothingToDelete`, `Canceled`, `Deleted` and `Hindered`. The comment on `Hindered` says that others may have been deleted, because the contract of `DeleteCast` does not promise all or nothing.

Take two casts, A free and B locked by a basic cast. With the present members a caller passes both to `ShowDeleteCastDialog`, the user can pick both, and both reach `DeleteCast`. With the new method and `leaveOutLocked` set to true, the dialog receives only A; if the user picks it and the returned list is empty, the outcome is `Deleted`. With `leaveOutLocked` set to false, A and B are both offered and the lock is not even queried, since the condition short-circuits.

Now take B alone with `leaveOutLocked` true. The offered list is empty, so I return `NothingToDelete` before any dialog opens; an empty dialog would only puzzle the user. The method shows no message of its own here, because a suitable text depends on the calling view, and the outcome lets that view decide. The same value comes back when no casts are given at all, or when the user confirms the dialog without picking any. In none of these cases is `DeleteCast` called.

A cancel stays distinct from an empty pick. The dialog's null is carried through with `?.ToList()` and checked before the count, so it yields `Canceled`. I also turn both the offered and the picked casts into lists, so that a lazy sequence is not evaluated again between the dialog and the deletion. For the list coming back from `DeleteCast` I accept null as well as empty as success, because its comment does not say which of the two it returns when nothing stood in the way.

Nothing changes for existing code. The signatures in both interfaces stay as they are, and whoever calls the dialog or the deletion separately may go on doing so. I only extend the comments: the two deletion members point to the combined call, the lock query mentions that it can keep casts out of it, and `ShowDeleteCastMessages` and `CastService`, which have no comment so far, get one that states their part in the sequence.

Tests can work with simple fakes of the two interfaces. They should pin down that a locked cast is missing from the dialog only when `leaveOutLocked` is true, and that a list of nothing but locked casts opens no dialog. They should also check that a null from the dialog gives `Canceled` without a call to `DeleteCast`, that exactly the picked casts are handed to it, and that `ShowDeleteCastMessages` runs once for a non-empty result and not at all otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Core.DataModel;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Deletes the casts and marks them deleted; returns what kept one from being deleted.
+        /// To let the user pick first, see <see cref="CastViewServiceExtensions.DeleteCastByUser"/>.
         /// </summary>
         IList<ICheckObjects> DeleteCast(IEnumerable<ts_DataCast> casts);
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Whether a basic cast locks the person's cast (locks belong to the basic cast part).
+        /// <see cref="CastViewServiceExtensions.DeleteCastByUser"/> can leave such casts out.
         /// </summary>
         bool IsPersonLockedByBasicCast(ts_DataCast cast);
     }
@@ -46,19 +49,81 @@
 
         /// <summary>
         /// Lets the user pick the casts to delete; null when canceled.
+        /// To delete the picked ones as well, see <see cref="CastViewServiceExtensions.DeleteCastByUser"/>.
         /// </summary>
         IEnumerable<ts_DataCast> ShowDeleteCastDialog(IEnumerable<ts_DataCast> casts, string caption);
 
+        /// <summary>
+        /// Shows what kept casts from being deleted, as returned by <see cref="ICastService.DeleteCast"/>.
+        /// </summary>
         void ShowDeleteCastMessages(IList<ICheckObjects> checkObjects);
 
         OperationResult<ts_DataRole> ShowRoleSelector(IEnumerable<ts_DataRole> roles);
 
+        /// <summary>
+        /// The service that changes the casts shown here.
+        /// </summary>
         ICastService CastService { get; }
 
         /// <summary>
         /// Shows the casts of the person on the activity.
         /// </summary>
         void OpenCastListDetailsDialog(IList<ts_DataCast> casts, ts_DataActivity activity, ts_DataPerson person);
+    }
+
+    /// <summary>
+    /// How a deletion of casts by the user ended.
+    /// </summary>
+    public enum DeleteCastOutcome
+    {
+        /// <summary>
+        /// There was no cast to offer, or the user picked none.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The user canceled; no cast was deleted.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The picked casts were deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Something kept a picked cast from being deleted and was shown; others may have been deleted.
+        /// </summary>
+        Hindered
+    }
+
+    public static class CastViewServiceExtensions
+    {
+        /// <summary>
+        /// Lets the user pick from the casts, deletes the picked ones and shows what kept one from being deleted.
+        /// With leaveOutLocked, casts locked by a basic cast are not offered.
+        /// </summary>
+        public static DeleteCastOutcome DeleteCastByUser(this ICastViewService castViewService, IEnumerable<ts_DataCast> casts, string caption, bool leaveOutLocked)
+        {
+            ICastService castService = castViewService.CastService;
+
+            List<ts_DataCast> offeredCasts = casts.Where(cast => !leaveOutLocked || !castService.IsPersonLockedByBasicCast(cast)).ToList();
+            if (offeredCasts.Count == 0)
+                return DeleteCastOutcome.NothingToDelete;
+
+            List<ts_DataCast> pickedCasts = castViewService.ShowDeleteCastDialog(offeredCasts, caption)?.ToList();
+            if (pickedCasts == null)
+                return DeleteCastOutcome.Canceled;
+            if (pickedCasts.Count == 0)
+                return DeleteCastOutcome.NothingToDelete;
+
+            IList<ICheckObjects> checkObjects = castService.DeleteCast(pickedCasts);
+            if (checkObjects == null || checkObjects.Count == 0)
+                return DeleteCastOutcome.Deleted;
+
+            castViewService.ShowDeleteCastMessages(checkObjects);
+            return DeleteCastOutcome.Hindered;
+        }
     }
 
     public interface IContactService
